Tree results built from TreeNode, such as the province, city and district trees, can only be read by indexing Children level by level. That throws as soon as a key is missing or a node has no Children dictionary, which is the normal state for a leaf. Callers have to repeat null and key checks everywhere. Building a tree also means checking whether Children exists before every insert.

A node should be able to answer "give me the child under this key", "follow this chain of keys" and "attach this child" without the caller guarding each step. A missing step should give no node rather than an exception. Existing trees and the way they are built today must keep working.

TreeNode<T> is a plain unmapped holder with four auto-properties: an object ID, a Name, a Children dictionary keyed by string, and a Data list. The trailing comments mark both Children and Data as nullable. The class has no behaviour, so every reader must handle the dictionary directly. I know the service tests reach a district by chaining indexers, for example province.Children["350100"].Children["350102"].Name. That works when every step exists. The indexer throws KeyNotFoundException when a code is absent. Indexing Children on a leaf whose dictionary was never created throws NullReferenceException. So any lookup driven by user input, such as a region code from a request, has to be wrapped in checks at every level.

Building has the mirror problem. Before storing a child, code must first check whether the parent's Children is null and create the dictionary if so. The trees are probably assembled in a loop over rows, so that check is probably repeated wherever they are built.

I want three small members on the node itself. GetChild(key) returns the direct child or null. Find(params string[] path) walks the keys one level at a time and returns null at the first missing step. AddChild(key, child) creates the dictionary when needed and stores the child. All of them rest on the nullable Children that the class already documents, so the behaviour belongs here rather than in helpers scattered through services.

I considered a static extension class, or a lookup that throws a clearer exception. An extension would split the tree's behaviour from its data for no gain, since the class is ours. Throwing would keep the current burden on callers who just want to know whether a region exists. Returning null matches how the class already uses null to mean "nothing here" for Children and Data. I also considered making Children non-null by initialising it. I reject that because it changes what callers and serializers see today: an empty object would appear where null appears now, and the comment promises null is allowed.

For GetChild I use TryGetValue with an explicit out variable declared first, which fits the older C# style the file uses. A null key returns null rather than letting the dictionary throw ArgumentNullException, since a missing code in a path should behave like an unknown code. Find starts from this node. A null or empty path returns the node itself, so Find() with no arguments is harmless. Each step calls GetChild, so a null entry in the path, a missing key or a leaf all end the walk with null.

AddChild creates Children only when it is null, then assigns through the indexer. A second child under the same key therefore replaces the first rather than throwing, which suits rebuilding a branch. It returns the child so construction can chain, for example city = province.AddChild("350100", new TreeNode<T> { ... }). A null key here is a programming error, and I let the dictionary throw as it does today. Data is left alone; these members only deal with the child structure.

Take the province tree from the tests. Today province.Children["350100"].Children["350102"].Name gives "鼓楼区", and province.Children["350100"].Children["999999"] throws KeyNotFoundException. With the new members, province.Find("350100", "350102").Name gives "鼓楼区" as before, and province.Find("350100", "999999") gives null. Calling Find("350102", "x") on the district node, whose Children is null, also gives null instead of a NullReferenceException.

For building, suppose a fresh node has Children null. AddChild("350100", city) leaves Children holding one entry, and GetChild("350100") returns that same city instance. Today the same step needs an explicit null check and a new Dictionary before the assignment.

Nothing existing changes. The four properties keep their names, types and setters. The class has no constructor, so object initializers still compile, and the chained indexer still behaves exactly as before. I mend the class summary to mention the new lookups. I also add one sentence to the file's opening comment, which lists what the unmapped classes are for, so it describes the tree helpers too.

A test should pin down several cases. Find with a full valid path returns the same instance as the chained indexers. Find with a missing middle key returns null, and so does Find past a leaf with null Children. Find with no keys returns the node itself. GetChild(null) returns null. AddChild on a node with null Children creates the dictionary, and adding again under the same key replaces the earlier child.

@@ -5,7 +5,8 @@
  * Members without a mapping attribute are not loaded or saved by ActiveRecord and must be filled
  * by other code. LevelDetail uses LevelDetailKey as a composite key, so that key class supplies
  * value equality and hashing. Password fields on User carry [ScriptIgnore] so JavaScriptSerializer
- * output leaves them out.
+ * output leaves them out. TreeNode can look children up by key or key path and attach children,
+ * even on a leaf whose Children has not been created yet.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +421,8 @@
     
     /// <summary>
     /// Not mapped; a node keyed by child name in Children, with ID typed as object so any key type
-    /// fits.
+    /// fits. Lookups through GetChild and Find give null instead of throwing when a key is missing
+    /// or a node has no Children, and AddChild creates Children when it is still null.
     /// </summary>
     public class TreeNode<T>
     {
@@ -428,6 +430,56 @@
         public string Name { get; set; }
         public Dictionary<string, TreeNode<T>> Children { get; set; }   //nullable
         public List<T> Data { get; set; }   //nullable
+
+        /// <summary>
+        /// Returns the direct child stored under key, or null when key is null, the node has no
+        /// Children, or no child is stored under that key.
+        /// </summary>
+        public TreeNode<T> GetChild(string key)
+        {
+            if (key == null || Children == null)
+            {
+                return null;
+            }
+            TreeNode<T> child;
+            return Children.TryGetValue(key, out child) ? child : null;
+        }
+
+        /// <summary>
+        /// Follows the keys one level at a time starting from this node. A null or empty path
+        /// returns this node; any missing step returns null.
+        /// </summary>
+        public TreeNode<T> Find(params string[] path)
+        {
+            var node = this;
+            if (path == null)
+            {
+                return node;
+            }
+            foreach (var key in path)
+            {
+                node = node.GetChild(key);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Stores child under key, creating Children first when it is null. An existing child
+        /// under the same key is replaced. Returns the child that was stored.
+        /// </summary>
+        public TreeNode<T> AddChild(string key, TreeNode<T> child)
+        {
+            if (Children == null)
+            {
+                Children = new Dictionary<string, TreeNode<T>>();
+            }
+            Children[key] = child;
+            return child;
+        }
     }
 
     /// <summary>
